The wide accent bar on the rounded fill button can only sit on the left. Layouts that want the accent on the trailing edge have no way to ask for it. Let a button choose the side its wide bar appears on, through a setting that can be bound like the button's other properties. Left must remain the default, so existing buttons look the same. The label has to clear the bar on whichever side it sits, and switching sides while the bar is visible should update the button straight away. With no bar shown, the choice should have no visible effect.

The button paints its border color over the whole rectangle and then lays the fill color over a smaller interior. The wide bar is simply a larger inset on one edge of that interior. Today that edge is always the left one: `leftInsetScaled` becomes density times `CornerRadius` times `WIDE_BORDER_FACTOR` when `ShowWideBar` is set, while the right inset is always the scaled border width. So the side is not a choice anyone can make; it is built into the arithmetic.

The left side is assumed in two more spots. The path that draws the interior has straight corners at `x` and curves at `x + width`, and the label padding puts the wide value in the first argument of `Thickness`, which is the left. A side option has to reach all three. If I moved only the inset, the square corners would be at the outer edge and the curved ones would meet the bar, and the label would still be pushed away from a bar that is no longer there.

I am adding a boolean bindable property, `WideBarOnRight`, defaulting to false. The button already exposes `ShowWideBar` as a boolean with a bindable property behind it, so a second boolean matches how it is configured today. An enum naming the sides would also work, but with only two sides that make sense for this shape it adds a type for little gain. Changing `ShowWideBar` itself into something with three values is out, because callers set it to true and false directly and also pass `ShowWideBarProperty` a boolean through `SetValue`.

For the geometry I keep one wide inset and decide where it goes. `barInsetScaled` is the wide value when the bar shows and the ordinary scaled border otherwise. The interior's left offset is `barInsetScaled` for a left bar and the plain border for a right bar. The interior's width loses one of each in both cases, so the width expression does not depend on the side at all. When the bar is hidden both values are the border width, and the side makes no difference without a separate check.

The numbers from the existing comment make a good check. With density 2, `CornerRadius` 10, `BorderWidth` 1 and a rectangle of (0,0,200,50), the scaled border is 2 and the wide inset is 30. The present lines give an interior of (30,2,168,46) with the bar, and there is no setting that yields anything else. With the new lines that result holds by default, and choosing the right gives (2,2,168,46), whose right edge is at 170, leaving 30 units of border color up to 200.

For the half-rounded shape, the choice is between a second, mirrored path method and one method that knows which side is square. Two methods would carry almost the same list of path operations and could drift apart. I prefer one method driven by three x positions: the square side, the curved side, and the point one radius in from the curved side where the curves meet the horizontal edges. The y values are identical for either side, so only x needs choosing.

For the left bar these positions reduce to what is drawn now. The square side is `rect.X`, the curved side is `rect.X + rect.Width`, and the curve start is that minus the scaled radius, evaluated in the same order as before. For the example interior with the bar on the right, the square side is 170, the curved side is 2, and with a scaled radius of 20 the curves start at 22. Mirroring reverses the direction in which the outline is traced, but it is a single closed shape that does not cross itself at ordinary sizes, so the fill covers the same area either way.

The method needs a new name, since its present one promises a square left. It is private and static, so no other class can be calling it. `DrawHalfRoundedRectangle` says what it draws, and the `squareRight` argument says which half is square.

The label padding swaps in the same way. With `CornerRadius` 10 and `BorderWidth` 1, the present padding with the bar is 15 on the left and 1 on every other edge. With the bar on the right it becomes 1 on the left and 15 on the right, top and bottom staying at 1. The left case keeps its values, so labels on existing buttons do not move.

Change handling needs some care. The `ShowWideBar` callback recomputes the padding first and then invalidates the shape, and the new property's callback does both in the same order. It returns early when the bar is hidden, though. The side has no effect in that state, and recalculating would overwrite a `LabelPadding` that someone may have assigned by hand. Nothing is lost by skipping it, because turning the bar on afterwards runs the existing callback, which calculates the padding from the side then in force. Either property can therefore be set first.

`RoundedFillButtonPicker` derives from this button, so it gains the option as well. If it places something of its own at the right edge, such as an indicator, a right-hand bar could probably run into it; that needs checking before a picker uses the option. Pickers that only turn the bar on keep it on the left.

Tests should pin the default first: with the bar on and no side chosen, the padding is 15, 1, 1, 1 for the example values. Then they should check that choosing the right gives 1, 1, 15, 1, whichever of the two properties is set first, and that changing the side with the bar hidden leaves a manually assigned `LabelPadding` alone. A recording canvas could also confirm that the right-hand interior spans 2 to 170 and has its straight corners at 170. The comments that speak only of the left need to follow, including the one explaining why padding is recomputed.

@@ -1,10 +1,10 @@
 /*
  * Draws a button as filled shapes with no stroke. The border color or brush fills the whole
  * rectangle, then the fill color is painted over a smaller inset rectangle, so the uncovered ring
- * reads as the border. When ShowWideBar is set, the left inset grows to 1.5 times the scaled
- * corner radius and the interior's left corners are square, leaving a wide bar on the left. The
- * label padding is recalculated to match. Changing either bindable property invalidates the drawn
- * shape so it repaints.
+ * reads as the border. When ShowWideBar is set, the inset on one side grows to 1.5 times the scaled
+ * corner radius and the interior's corners on that side are square, leaving a wide bar there: on the
+ * left by default, or on the right when WideBarOnRight is set. The label padding is recalculated to
+ * match. Changing a bindable property that affects the drawn shape invalidates it so it repaints.
  */
 using System;
 using NGraphics;
@@ -36,7 +36,22 @@
 				var button = (RoundedFillButton)bindable;
 
 				// Padding must be recomputed before the repaint, since the bar changes the label's
-				// left inset.
+				// inset on the side it occupies.
+				button.LabelPadding = button.CalculateLabelPadding();
+
+				button.roundedRect.Invalidate();
+			});
+
+			WideBarOnRightProperty = BindableProperty.Create("WideBarOnRight", typeof(Boolean), typeof(RoundedFillButton), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+			{
+				var button = (RoundedFillButton)bindable;
+
+				// The side has no effect while the bar is hidden, so leave padding and shape alone.
+				if (!button.ShowWideBar)
+				{
+					return;
+				}
+
 				button.LabelPadding = button.CalculateLabelPadding();
 
 				button.roundedRect.Invalidate();
@@ -67,19 +82,21 @@
 				ButtonFillColor.R, ButtonFillColor.G, ButtonFillColor.B, IsAnimateWait ? ButtonFillColor.A / 2.0 : ButtonFillColor.A));
 			double borderWidthScaled = RoundedBorderButtonBase.density * this.BorderWidth;
 			// Example: density 2, CornerRadius 10, BorderWidth 1 and rect (0,0,200,50) give an
-			// interior of (2,2,196,46) normally, or (30,2,168,46) with the wide bar.
-			double leftInsetScaled = ShowWideBar
+			// interior of (2,2,196,46) normally, (30,2,168,46) with the wide bar on the left, or
+			// (2,2,168,46) with it on the right.
+			double barInsetScaled = ShowWideBar
 				? RoundedBorderButtonBase.density * this.CornerRadius * WIDE_BORDER_FACTOR
 				: borderWidthScaled;
+			double leftInsetScaled = WideBarOnRight ? borderWidthScaled : barInsetScaled;
 			var interiorRect = new Rect(
 				rect.X + leftInsetScaled,
 				rect.Y + borderWidthScaled,
-				rect.Width - leftInsetScaled - borderWidthScaled,
+				rect.Width - barInsetScaled - borderWidthScaled,
 				rect.Height - borderWidthScaled * 2);
-			// Square left corners make the interior meet the wide bar flush.
+			// Square corners on the bar's side make the interior meet the wide bar flush.
 			if (this.ShowWideBar)
 			{
-				DrawSquareLeftRoundedRectangle(canvas, interiorRect, interiorBrush, invisiblePen, this.CornerRadius);
+				DrawHalfRoundedRectangle(canvas, interiorRect, interiorBrush, invisiblePen, this.CornerRadius, this.WideBarOnRight);
 			}
 			else
 			{
@@ -88,26 +105,29 @@
 		}
 
 		/// <summary>
-		/// Traces a closed path with straight left corners and curved top-right and bottom-right
-		/// corners, each curve spanning the density-scaled radius.
+		/// Traces a closed path with straight corners on one side (the right if squareRight is set,
+		/// otherwise the left) and curved corners on the other, each curve spanning the
+		/// density-scaled radius.
 		/// </summary>
-		private static void DrawSquareLeftRoundedRectangle(ICanvas canvas, Rect rect, Brush backgroundBrush, NGraphics.Pen borderPen, int cornerRadius)
+		private static void DrawHalfRoundedRectangle(ICanvas canvas, Rect rect, Brush backgroundBrush, NGraphics.Pen borderPen, int cornerRadius, bool squareRight)
 		{
 			double radiusScaled = RoundedBorderButtonBase.density * cornerRadius;
-			double x = rect.X;
 			double y = rect.Y;
-			double width = rect.Width;
 			double height = rect.Height;
+			double squareX = squareRight ? rect.X + rect.Width : rect.X;
+			double curvedX = squareRight ? rect.X : rect.X + rect.Width;
+			// The curves meet the top and bottom edges one radius in from the curved side.
+			double curveStartX = squareRight ? curvedX + radiusScaled : curvedX - radiusScaled;
 			canvas.DrawPath(
 				new PathOp[]
 				{
-					new MoveTo(x, y),
-					new LineTo(x + width - radiusScaled, y),
-					new CurveTo(new Point(x + width - radiusScaled, y), new Point(x + width, y), new Point(x + width, y + radiusScaled)),
-					new LineTo(x + width, y + height - radiusScaled),
-					new CurveTo(new Point(x + width, y + height - radiusScaled), new Point(x + width, y + height), new Point(x + width - radiusScaled, y + height)),
-					new LineTo(x, y + height),
-					new LineTo(x, y),
+					new MoveTo(squareX, y),
+					new LineTo(curveStartX, y),
+					new CurveTo(new Point(curveStartX, y), new Point(curvedX, y), new Point(curvedX, y + radiusScaled)),
+					new LineTo(curvedX, y + height - radiusScaled),
+					new CurveTo(new Point(curvedX, y + height - radiusScaled), new Point(curvedX, y + height), new Point(curveStartX, y + height)),
+					new LineTo(squareX, y + height),
+					new LineTo(squareX, y),
 					new ClosePath(),
 				},
 				borderPen,
@@ -121,6 +141,16 @@
 		{
 			get => (bool)GetValue(ShowWideBarProperty);
 			set => SetValue(ShowWideBarProperty, value);
+		}
+
+		public static BindableProperty WideBarOnRightProperty;
+		/// <summary>
+		/// Puts the wide bar on the right instead of the left. Has no effect unless ShowWideBar is set.
+		/// </summary>
+		public bool WideBarOnRight
+		{
+			get => (bool)GetValue(WideBarOnRightProperty);
+			set => SetValue(WideBarOnRightProperty, value);
 		}
 
 		public static BindableProperty BorderBrushProperty;
@@ -138,7 +168,10 @@
 		{
 			if (ShowWideBar)
 			{
-				return new Thickness(this.CornerRadius * WIDE_BORDER_FACTOR, this.BorderWidth, this.BorderWidth, this.BorderWidth);
+				double wideBarPadding = this.CornerRadius * WIDE_BORDER_FACTOR;
+				return WideBarOnRight
+					? new Thickness(this.BorderWidth, this.BorderWidth, wideBarPadding, this.BorderWidth)
+					: new Thickness(wideBarPadding, this.BorderWidth, this.BorderWidth, this.BorderWidth);
 			}
 			else
 			{
